Code that applies a view to the 3D renderer has to raise the ChangingView flag by hand and lower it again afterwards. If applying the view throws in between, the flag stays raised and later user edits are taken for part of a view change. If one such operation runs inside another, the inner one lowers the flag too early. Offer callers a safe way to mark a stretch of work as applying a view, which always puts the flag back as it was. Existing uses of the flag and existing renderers must keep working unchanged.

ChangingView is a plain read-write bool on ICoreRenderer, and its comment gives it a real meaning: while it is true, changes are not user edits. The interface leaves the whole protocol to whoever applies a view. That caller must set true, make its calls, such as SetCameraSettings, and then set false. Nothing in the contract says what happens when the work fails halfway, or when the flag was already true at the start.

Both gaps have concrete results. Say the flag is false, a caller sets it to true, and SetCameraSettings throws before the closing assignment. Without a finally block the flag is left at true, and from then on, by the comment's own definition, everything the user does in the view counts as not a user edit. Now say an outer operation has set true and calls a helper that also sets true and finishes with false. The outer operation is still applying its view, but ChangingView already reads false, so the rest of its changes look like edits by the user. A careful caller can write the finally block and remember the old value, but every place then has to repeat that.

I want a scope that a using statement can hold: starting it remembers the current value and sets true, and disposing it writes the remembered value back. In the first example the flag goes false, true, and then false again even though the exception propagates. In the second, the inner scope remembers true and restores true, so the flag stays true until the outer scope ends and restores false. Restoring the earlier value, rather than always writing false, is what makes nesting work, and no counter is needed for it.

The natural home might seem to be a new member on the interface, but RenderView implements ICoreRenderer, and an additional abstract member would stop it compiling. A default implementation in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither, works on any implementation, and uses only the existing getter and setter. I put it in the same file and namespace, so code that already names ICoreRenderer through a using directive for that namespace probably finds it without a further import.

An alternative is a method that takes a delegate and runs it between the two assignments. It would give the same guarantee, but callers that return values or leave early would have to be bent into lambdas. IDisposable with using keeps the body as ordinary code, and System is already imported for it. The scope type itself can stay private, because callers need nothing from it except Dispose.

A second Dispose deserves care: if it wrote the remembered value again, it could overwrite a state set by a later view change. So the scope lets go of the renderer on the first Dispose and does nothing afterwards. Scopes that overlap without nesting are still a hazard: if the outer one is disposed first, the inner one later restores true. Using blocks rule that out in straight-line code, and the comment on the method should say that scopes end in the reverse order of their start. Setting the flag directly stays possible, so present callers see no difference. The comments on the interface and on ChangingView should point to the scope, since that is where someone applying a view looks first.

A test with a small fake renderer should pin down four things: the flag reads true inside the scope and false after it, it returns to false when the body throws, it stays true after an inner scope ends inside an outer one, and a repeated Dispose leaves a value set in the meantime alone. Whether RenderView does something further in its setter, such as raising a property change when true is written over true, still has to be checked, though hand-written nested assignments would trigger the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The 3D view as the Workstation's controllers use it: camera, visibility, placements and
-    /// clipping, and the events that tell of changes made in the view.
+    /// clipping, and the events that tell of changes made in the view. Calls that together apply
+    /// a view belong in a scope from <see cref="CoreRendererViewChange.BeginViewChange"/>.
     /// </summary>
     public interface ICoreRenderer : INotifyPropertyChanged
     {
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// True while a view is being applied; changes made meanwhile are not user edits.
+        /// Prefer <see cref="CoreRendererViewChange.BeginViewChange"/> to setting this directly:
+        /// it puts the earlier value back even when applying the view fails.
         /// </summary>
         bool ChangingView { get; set; }
 
@@ -57,4 +60,44 @@
         /// </summary>
         IRenderer Renderer { get; }
     }
+
+    /// <summary>
+    /// Marks a stretch of work on a renderer as the applying of a view.
+    /// </summary>
+    public static class CoreRendererViewChange
+    {
+        /// <summary>
+        /// Sets <see cref="ICoreRenderer.ChangingView"/> until the returned scope is disposed,
+        /// which puts back the value it had before. Scopes may be nested; they must end in the
+        /// reverse order of their start, as using blocks do.
+        /// </summary>
+        public static IDisposable BeginViewChange(this ICoreRenderer renderer)
+        {
+            return new Scope(renderer);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly bool _wasChangingView;
+            private ICoreRenderer _renderer;
+
+            public Scope(ICoreRenderer renderer)
+            {
+                _wasChangingView = renderer.ChangingView;
+                _renderer = renderer;
+                renderer.ChangingView = true;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one could undo a newer view change.
+                if (_renderer == null)
+                    return;
+
+                var renderer = _renderer;
+                _renderer = null;
+                renderer.ChangingView = _wasChangingView;
+            }
+        }
+    }
 }
